The banner view's provider handling is copied out per provider, and the copies have drifted apart. A Microsoft banner is created at 728x90, but every start reports it as 600x90, so the blocking plane comes out too narrow. If a window asks for a provider that is disabled, the banner that was showing is paused but the view still reports an ad on screen. AdStop quits at the first provider whose flag is off, which can leave later banners running. Provider sizes, enable checks and pausing should come from one place so the view's reported state always matches the screen.

Today the view holds four provider wrappers, and every operation on them is written out four times. AdStart has four near-identical "pause if it is another type" blocks. It then has four branches that each check their own enable flag, create the wrapper on first use, set BannerArea and start it. AdStop repeats the pause logic with its own flag checks, and each initializer also writes BannerArea. Because the same facts live in several copies, the copies no longer agree.

The clearest disagreement is the Microsoft banner. microsoftad_initialize uses width 728 and height 90, passes them to MicrosoftAds.Initialize and sets BannerArea to that. The Microsoft branch of AdStart then overwrites BannerArea with a literal 600x90 on every start, including the first one. The UI side of the program takes BannerArea.width and BannerArea.height, converts them through ScreenToWorldPoint and sizes the plane that blocks touches under the banner. So for a Microsoft banner the plane comes out 600 wide while the banner is 728 wide.

The second problem is in how AdStart treats a disabled provider. It pauses all other types first, stores currentSetting, and only then the branch for the requested type checks its enable flag and returns. IsAdView is left untouched. Suppose an AdMob banner is showing, so IsAdView is true, and Begin is called for a window whose setting is Amazon while AMAZONAD_ENABLE is false. The AdMob banner is paused, nothing is started, and IsAdView stays true. Begin then notifies every AdvertiseUI, and each one calls SetActive(view.IsAdView), so the blocking plane stays up over an empty strip. The same happens for a setting whose type matches none of the four branches.

The third problem is AdStop. For each existing wrapper it checks that provider's enable flag and returns from the whole method if the flag is false. A false flag on the first provider therefore skips the pause of every later provider, the clearing of amazonAutoRefresh and the reset of currentSetting. Such a wrapper can only exist if its provider was enabled when it was created, so this probably only bites if a flag changes at runtime. Even so, a stop that can stop halfway is the wrong shape for End(), which the game calls whenever a screen must be free of ads.

I want one source for each fact. A private helper gives the banner rect for a type. AdMob's rect still comes from the screen-width logic, which becomes a function that returns a Rect instead of writing the property. The other three get named width and height constants: 600x90 for Amazon and Samsung, 728x90 for Microsoft. A second helper answers whether a type is enabled by reading the matching AdSettingManager flag, and it returns false for any type it does not know. A third pauses the wrapper of a given type if it exists, and for Amazon it also clears amazonAutoRefresh, as the current pause blocks do. A static array lists the four types in the current pause order: AdMob, Amazon, Samsung, Microsoft.

With those helpers AdStart pauses every listed type except the requested one, in the same order as now, and stores currentSetting as before. It then asks the enable helper once. If the provider is disabled, it sets IsAdView to false and returns, because every other provider has just been paused and nothing is on screen. Otherwise the branches keep their shape: create the wrapper if needed, set BannerArea from the helper, start the provider, and for Amazon reset autoRefreshTime and arm amazonAutoRefresh. The per-branch flag checks go away because the single check above covers them. The AdMob branch still calls SetUnitID before Start, and BannerArea is still set before Start in every branch.

AdStop becomes a loop that pauses every listed type, followed by an unconditional IsAdView=false and currentSetting=null. I considered keeping the flag checks and only turning each return into a skip. But a wrapper exists only because its provider was enabled when it was first started, so pausing an existing wrapper is always safe. Skipping it would risk leaving a live banner behind, which is exactly what End() must prevent. The AdNext doc comment says nothing happens after AdStop because currentSetting is cleared, and that now holds in every case.

The initializers stop writing BannerArea, because AdStart sets it right after calling them and that write was redundant. They use the new size constants, so the size passed to SetSize or Initialize and the size reported to the UI come from the same numbers. For Amazon and Samsung the values stay 600 and 90. For Microsoft they stay 728 and 90, but BannerArea now agrees with them.

I chose a few small helpers over collapsing the four start branches into one generic path. The providers really differ: AdMob takes a unit ID on every start, Amazon has its refresh timer, and Microsoft initializes with an app ID. Forcing those into a common interface would mean changing the wrapper classes, which belong to other parts of the program. The helpers remove the parts that are truly the same (sizes, flags, pausing) and leave the differing parts readable where they are.

Here are two worked examples. A window configured for Microsoft with MICROSOFTAD_ENABLE true currently gives BannerArea 0,0,600,90 after AdStart. Under the new lines it gives 0,0,728,90, and the UI plane is sized from 728 by 90. Starting an AdMob window on a 1280-wide screen still takes the BANNER1280 constants, and an 800-wide screen still gets 640x96, because that logic is only moved into a function that returns its rect.

In the disabled case, start with AdMob showing and call AdStart for an Amazon setting while Amazon is disabled. The current lines pause AdMob, store the Amazon setting and leave IsAdView true. The new lines pause AdMob, store the setting and set IsAdView to false, so the notified planes hide. Update also requires amazonAutoRefresh, which stays false here, so no Amazon countdown runs in either version. AdNext also still returns early for a disabled current type, because its own flag checks are unchanged.

Some edge cases need checking. A window with no AdSetting still returns before anything is paused, as the doc comment states, and I keep that. A setting of an unknown type is now treated like a disabled one, so IsAdView goes false instead of staying at its old value. I think that is right, since nothing is showing. The Update comment's claim that AdStart clears amazonAutoRefresh whenever another type starts stays true, because the pause helper clears it whenever it pauses an existing Amazon wrapper. The comments on AdStart, AdStop, the AdMob sizing function and the Amazon branch's note about its fixed area are reworded to match.

A test should pin down several things. Starting a Microsoft window should yield a 728x90 BannerArea. Starting a disabled type after an enabled one should leave IsAdView false with currentSetting set to the disabled setting. After AdStop, IsAdView should be false and currentSetting null, whatever the flags are, and every existing wrapper should have received Pause. Starting Amazon and then AdMob should leave amazonAutoRefresh false, so Update does not refresh a hidden Amazon banner.

@@ -14,6 +14,26 @@
 	/// Seconds between automatic Amazon ad refreshes.
 	/// </summary>
 	private const float AUTOREFRESH_TIME=32f;
+
+	/// <summary>
+	/// Banner sizes of the providers whose size does not follow the screen width.
+	/// </summary>
+	private const int AMAZONAD_BANNER_WIDTH=600;
+	private const int AMAZONAD_BANNER_HEIGHT=90;
+	private const int SAMSUNGAD_BANNER_WIDTH=600;
+	private const int SAMSUNGAD_BANNER_HEIGHT=90;
+	private const int MICROSOFTAD_BANNER_WIDTH=728;
+	private const int MICROSOFTAD_BANNER_HEIGHT=90;
+
+	/// <summary>
+	/// Every provider type this view manages, in the order they are paused.
+	/// </summary>
+	private static readonly AdType[] PROVIDER_TYPES={
+		AdType.ADMOB,
+		AdType.AMAZONAD,
+		AdType.SAMSUNGADHUB,
+		AdType.MICROSOFTAD
+	};
 	private GoogleAdmob admob=null;
 	private AmazonAd amazonad=null;
 	private SamsungAdHub samsungad=null;
@@ -66,10 +86,10 @@
 
 
 	/// <summary>
-	/// Picks the banner size from the screen width, defaulting to 640x96. For example, a 1280-wide
-	/// screen takes the BANNER1280 constants, and an 800-wide screen keeps 640x96.
-	/// </summary>
-	private void bannerarea_initialize(){
+	/// Picks the AdMob banner size from the screen width, defaulting to 640x96. For example, a
+	/// 1280-wide screen takes the BANNER1280 constants, and an 800-wide screen keeps 640x96.
+	/// </summary>
+	private Rect admob_bannerarea(){
 		//基準は640のバナー幅を採用　96高さ
 		int width=App.ADSTIR_ANDROID_BANNER_WIDTH;
 		int height=App.ADSTIR_ANDROID_BANNER_HEIGHT;
@@ -92,29 +112,42 @@
 			
 		}
 		
-		this.BannerArea=new Rect (0,0,width,height);
+		return new Rect (0,0,width,height);
+	}
+
+	/// <summary>
+	/// The area a provider's banner covers while it is showing. AdMob follows the screen width,
+	/// the other providers have a fixed size.
+	/// </summary>
+	private Rect provider_bannerarea(AdType type){
+		if(type==AdType.ADMOB){
+			return this.admob_bannerarea();
+		}else if(type==AdType.AMAZONAD){
+			return new Rect (0,0,AMAZONAD_BANNER_WIDTH,AMAZONAD_BANNER_HEIGHT);
+		}else if(type==AdType.SAMSUNGADHUB){
+			return new Rect (0,0,SAMSUNGAD_BANNER_WIDTH,SAMSUNGAD_BANNER_HEIGHT);
+		}else if(type==AdType.MICROSOFTAD){
+			return new Rect (0,0,MICROSOFTAD_BANNER_WIDTH,MICROSOFTAD_BANNER_HEIGHT);
+		}
+		return new Rect (0,0,0,0);
 	}
 
 	private void admob_initialize(AdSetting initialAd){
 		admob=new GoogleAdmob();
 
-		this.bannerarea_initialize();
-
 		admob.Initialize(initialAd.unitID,null);
 
 	}
 
 
 	private void amazonad_initialize(AdSetting initialAd){
-		int width=600;
-		int height=90;
+		int width=AMAZONAD_BANNER_WIDTH;
+		int height=AMAZONAD_BANNER_HEIGHT;
 
 		amazonAutoRefresh=false;
 
 		amazonad=new AmazonAd();
 
-		this.BannerArea=new Rect (0,0,width,height);
-
 		amazonad.SetSize(width,height);
 
 		amazonad.Initialize(initialAd.unitID,null);
@@ -123,13 +156,11 @@
 
 
 	private void samsungad_initialize(AdSetting initialAd){
-		int width=600;
-		int height=90;
+		int width=SAMSUNGAD_BANNER_WIDTH;
+		int height=SAMSUNGAD_BANNER_HEIGHT;
 
 		this.samsungad=new SamsungAdHub();
 		
-		this.BannerArea=new Rect (0,0,width,height);
-		
 		this.samsungad.SetSize(width,height);
 		
 		this.samsungad.Initialize(initialAd.unitID,null);
@@ -138,23 +169,65 @@
 
 	private void microsoftad_initialize(AdSetting initialAd){
 
-		int width=728;
-		int height=90;
+		int width=MICROSOFTAD_BANNER_WIDTH;
+		int height=MICROSOFTAD_BANNER_HEIGHT;
 
 		this.microsoftads=new MicrosoftAds();
 
-		this.BannerArea=new Rect (0,0,width,height);
-		
 		this.microsoftads.Initialize(App.MICROSOFTADS_APPID,initialAd.unitID,width,height);
 
 
 	}
 
-
-
-
-	/// <summary>
-	/// Does nothing if the window index has no AdSetting.
+	/// <summary>
+	/// Whether the provider of this type may be used at all. Unknown types count as disabled.
+	/// </summary>
+	private bool provider_enabled(AdType type){
+		if(type==AdType.ADMOB){
+			return AdSettingManager.ADMOB_ENABLE;
+		}else if(type==AdType.AMAZONAD){
+			return AdSettingManager.AMAZONAD_ENABLE;
+		}else if(type==AdType.SAMSUNGADHUB){
+			return AdSettingManager.SAMSUNGAD_ENABLE;
+		}else if(type==AdType.MICROSOFTAD){
+			return AdSettingManager.MICROSOFTAD_ENABLE;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Pauses the provider of this type if its wrapper exists. A wrapper is only created while its
+	/// provider is enabled, so an existing one is paused without checking the flag again.
+	/// </summary>
+	private void provider_pause(AdType type){
+		if(type==AdType.ADMOB){
+			if(admob!=null){
+				admob.Pause();
+			}
+		}else if(type==AdType.AMAZONAD){
+			if(amazonad!=null){
+				amazonad.Pause();
+
+				amazonAutoRefresh=false;
+			}
+		}else if(type==AdType.SAMSUNGADHUB){
+			if(samsungad!=null){
+				samsungad.Pause();
+			}
+		}else if(type==AdType.MICROSOFTAD){
+			if(microsoftads!=null){
+				microsoftads.Pause();
+			}
+		}
+	}
+
+
+
+
+	/// <summary>
+	/// Does nothing if the window index has no AdSetting. Otherwise every provider of another
+	/// type is paused, and BannerArea and IsAdView describe the banner that is now showing, or
+	/// IsAdView is false when the provider of the requested type is disabled.
 	/// </summary>
 	public void AdStart(int windowIndex){
 
@@ -163,52 +236,29 @@
 			return;
 		}
 
-		if(initialAd.type!=AdType.ADMOB){
-			if(admob!=null){
-				admob.Pause();
-
-			}
-		}
-
-		if(initialAd.type!=AdType.AMAZONAD){
-			if(amazonad!=null){
-				amazonad.Pause();
-
-				amazonAutoRefresh=false;
-
-			}
-		}
-
-		if(initialAd.type!=AdType.SAMSUNGADHUB){
-			if(samsungad!=null){
-				samsungad.Pause();
-				
-			}
-		}
-
-		if(initialAd.type!=AdType.MICROSOFTAD){
-			if(microsoftads!=null){
-				microsoftads.Pause();
-				
-			}
-		}
-
-		// This is stored before the provider's enable flag is checked. A disabled provider
-		// therefore still becomes currentSetting, but it is not started and IsAdView is left as it
-		// was.
+		for(int i=0;i<PROVIDER_TYPES.Length;++i){
+			if(PROVIDER_TYPES[i]!=initialAd.type){
+				this.provider_pause(PROVIDER_TYPES[i]);
+			}
+		}
+
+		// This is stored before the provider's enable flag is checked, so a disabled provider
+		// still becomes currentSetting. It is not started, and since every other provider has
+		// just been paused, nothing is showing any more.
 		this.currentSetting=initialAd;
 
+		if(this.provider_enabled(initialAd.type)==false){
+			this.IsAdView=false;
+			return;
+		}
+
 		if(initialAd.type==AdType.ADMOB){
-			if(AdSettingManager.ADMOB_ENABLE==false){
-				return;
-			}
-
 			if(admob==null){
 				this.admob_initialize(initialAd);
 
 			}
 
-			this.bannerarea_initialize();
+			this.BannerArea=this.provider_bannerarea(initialAd.type);
 
 			this.admob.SetUnitID(initialAd.unitID);
 
@@ -217,16 +267,11 @@
 			this.IsAdView=true;
 
 		}else if(initialAd.type==AdType.AMAZONAD){
-			if(AdSettingManager.AMAZONAD_ENABLE==false){
-				return;
-			}
-			
 			if(amazonad==null){
 				this.amazonad_initialize(initialAd);
 			}
-			// The fixed 600x90 area is set on every start, not only when the provider is first
-			// created.
-			this.BannerArea=new Rect (0,0,600,90);
+			// The area is set on every start, not only when the provider is first created.
+			this.BannerArea=this.provider_bannerarea(initialAd.type);
 			
 			amazonad.Start();
 			
@@ -238,28 +283,20 @@
 			this.IsAdView=true;
 
 		}else if(initialAd.type==AdType.SAMSUNGADHUB){
-			if(AdSettingManager.SAMSUNGAD_ENABLE==false){
-				return;
-			}
-			
 			if(samsungad==null){
 				this.samsungad_initialize(initialAd);
 			}
-			this.BannerArea=new Rect (0,0,600,90);
+			this.BannerArea=this.provider_bannerarea(initialAd.type);
 			
 			samsungad.Start();	
 			
 			this.IsAdView=true;
 			
 		}else if(initialAd.type==AdType.MICROSOFTAD){
-			if(AdSettingManager.MICROSOFTAD_ENABLE==false){
-				return;
-			}
-			
 			if(microsoftads==null){
 				this.microsoftad_initialize(initialAd);
 			}
-			this.BannerArea=new Rect (0,0,600,90);
+			this.BannerArea=this.provider_bannerarea(initialAd.type);
 			
 			microsoftads.Start();	
 
@@ -270,54 +307,16 @@
 
 
 	/// <summary>
-	/// Each existing provider is paused in turn and IsAdView cleared. If a provider's enable flag
-	/// is off, the method ends there, and later providers and currentSetting keep their state.
+	/// Every existing provider is paused, whatever its enable flag says, so no banner is left
+	/// running. IsAdView and currentSetting are cleared in every case.
 	/// </summary>
 	public void AdStop(){
 
-		if(admob!=null){
-			
-			if(AdSettingManager.ADMOB_ENABLE==false){
-				return;
-			}
-			
-			admob.Pause();
-			
-			this.IsAdView=false;
-		}
-
-		if(amazonad!=null){
-			if(AdSettingManager.AMAZONAD_ENABLE==false){
-				return;
-			}
-			
-			amazonad.Pause();
-			
-			this.amazonAutoRefresh=false;
-			
-			this.IsAdView=false;
-		}
-		
-		if(samsungad!=null){
-			if(AdSettingManager.SAMSUNGAD_ENABLE==false){
-				return;
-			}
-			
-			samsungad.Pause();
-			
-			
-			this.IsAdView=false;
-		}
-
-		if(microsoftads!=null){
-			if(AdSettingManager.MICROSOFTAD_ENABLE==false){
-				return;
-			}
-			
-			microsoftads.Pause();
-			
-			this.IsAdView=false;
-		}
+		for(int i=0;i<PROVIDER_TYPES.Length;++i){
+			this.provider_pause(PROVIDER_TYPES[i]);
+		}
+
+		this.IsAdView=false;
 
 		this.currentSetting=null;
 
